The bar-code control's constructor writes out the conversion from shape size to control size twice, once for Width and once for Height, with the same bare 25.5 in each. State that rule once, so that the two dimensions cannot drift apart. The resulting sizes must not change.

The constructor computes Width as (int)(shape.Width * 25.5) and Height as (int)(shape.Height * 25.5). These are two copies of one rule, which consists of a factor and a truncating cast. The number 25.5 has no name, and the comment about truncation sits above the Width line although it applies equally to Height. If someone later adjusts the factor or the rounding in only one of the two lines, the control silently gets the wrong proportions, and the compiler has no way to notice.

I want the multiplication and the cast to live together in one private static method, with the factor as a named constant beside it. Naming only the constant would remove the repeated literal but leave the cast duplicated, and the cast is the part that decides how fractions are handled. The method can be static because it depends only on its argument. It takes a double, since multiplying by 25.5 already produces a double, so an integer or floating-point shape dimension converts implicitly at the call.

The order of operations has to stay as it is: multiply first, then cast. A dimension of 10 gives 255 under the present lines and 255 under the new ones. A dimension of 1.3 gives 33.15 before the cast and 33 after it, both now and afterwards. Casting the input first would turn 1.3 into 1 and yield 25, and rounding instead of truncating would change other sizes, for example 1.1, where 28.05 is harmless but 1.4, at 35.7, would become 36 instead of 35.

The truncation comment belongs with the shared calculation, where it covers both dimensions. Width, Height and the constructor signature keep their names and types, so code that reads the fields should need no change. A test should build the control from a shape whose width and height differ, say 10 by 20, and expect 255 and 510, which also catches the two dimensions being swapped.

@@ -42,13 +42,22 @@
 		// cdgl is derived from cdgq, so cdgq has to be assigned first; swapping these two lines
 		// would encode whatever cdgq held before.
 		base.cdgl = Base64Helper2.bvvb(new Guid(base.cdgq));
-		// The cast truncates toward zero: a shape 10 wide gives 255, and one 1.3 wide gives 33
-		// (from 33.15).
-		this.Width = (int)(shape.Width * 25.5);
-		this.Height = (int)(shape.Height * 25.5);
+		this.Width = ScaleShapeSize(shape.Width);
+		this.Height = ScaleShapeSize(shape.Height);
 		// Visibility is set here rather than in Initialize, so a control that is never initialized
 		// still reports itself visible.
 		this.VisibleValue = true;
+	}
+
+	// Factor between a shape dimension and the matching control dimension; it is the same for
+	// width and height.
+	private const double ShapeSizeFactor = 25.5;
+
+	private static int ScaleShapeSize(double shapeSize)
+	{
+		// The cast truncates toward zero: a shape size of 10 gives 255, and one of 1.3 gives 33
+		// (from 33.15).
+		return (int)(shapeSize * ShapeSizeFactor);
 	}
 
 	internal override void Initialize()
